The report merges days from different years. When the date range covers more than one calendar year, deals on the same month and day share a single date column, and the later quantity replaces the earlier one. The daily figures then no longer add up to the total quantity on the row, and nothing on screen says so. Every calendar day with a deal should have its own column with its own quantity. When the selected range crosses into another year, the date headers should show the year. Ranges inside one year should look exactly as they do now, in both views.

The date band is built from the deal rows by turning each dealdate into MM/dd text and looking for a column whose header already has that text. The same text, prefixed with Date_, becomes the field name in the grid and in m_dtTable. The year is thrown away at the first step, so the column key is really a month and day, not a date. The comment beside the comparison admits that dates with the same month and day share one column.

That is harmless while the range stays inside one year, because MM/dd is then unique. Nothing in the key protects a range that runs longer. A user comparing this March with last March is doing something quite natural with a date range report, and that is exactly the case that goes wrong.

The fill step turns the shared column into lost data. Both branches of SetBandsColumnValue build the Date_ name again from the dealdate and assign sumqty to the cell. Assignment is right when each cell receives one value, and the comment in the by-price branch gives that as the reason. Once two years land on one column, the second assignment silently replaces the first.

Take one product at one price with 3 units on 2023-03-01 and 2 units on 2024-03-01, in the by-price view, with a slash as the date separator. Today the first row creates Date_03/01 and the second row matches it, so there is one column. The cell is set to 3 and then to 2. The running total that follows the assignment adds each row's quantity, so it reaches 5 beside a single visible 2.

With the new lines the same rows give two columns, Date_2023/03/01 and Date_2024/03/01, holding 3 and 2. The headers read 2023/03/01 and 2024/03/01, so the reader can tell them apart, and the daily cells add up to the total of 5 again.

Adding to the cell instead of assigning would be the smallest repair, and the sum would then come out right. But the column would still mix two different days under one header, which is wrong for a report that promises a quantity per deal date. The key has to carry the full date, so I fix it there and keep the assignment.

Putting the year in every header is the other simple choice. It would widen every column in the common one-month report for no gain, and it would change the field names that a saved grid layout probably refers to. So I keep MM/dd when the two selected dates lie in the same year, and use yyyy/MM/dd only when they do not.

I decide the format from the selected range rather than from the years found in the rows. If someone picks two whole years and all the deals happen to fall in the second, a bare 03/01 would be unique but would still leave the reader guessing which year it belongs to. The range is also something the user chose, so the header style is predictable. The consequence is that a short range from late December to early January shows years too, which I consider right.

The present code also depends on two methods composing identical text independently. With two possible formats that coupling becomes easier to break. I would rather have the building step record, for each calendar day, the field name it created, and have the fill step look that up. The format is then chosen in one place, and neither branch of the fill needs to know what it is. The same record replaces the inner search over existing headers, so the duplicated column setup for the first column and for later ones shrinks to one path.

The record must be emptied each time the bands are built, because the data table is replaced on every refresh and old field names would point at columns that do not exist in it. Clearing it just before the loop covers that. The lookup in the fill step relies on the rows being the same ones the columns were built from; the by-price branch reads table and the other reads table2, and it should be checked that RefreshSheet hands the matching one to the building step.

I take the date part only when reading dealdate. The MM/dd text ignores any time of day today, so two rows on one day with different times share a column. A key that kept the time would split them and then try to add the same field name twice to m_dtTable, which throws. Parsing stays as it is, from the cell's text, so whatever column type the database returns is handled as before.

For a range inside one year the result should be identical. Rows dated 2024-03-01, 2024-03-01 and 2024-03-02 give the fields Date_03/01 and Date_03/02 today, with the column names Date_0 and Date_2 because the name uses the row index. The new path gives the same headers, field names and column names, in the same order. I keep the row index in the name on purpose, even though it leaves gaps.

Both the purchase and the sale menus open this control through its constructor with a mode, and that signature does not move. The change lives entirely in how the date band is made and filled, so both modes and both views benefit without any separate handling. The grid itself receives the full-date headers, so anything that prints or exports its columns should pick up the same text.

A test should pin down four cases: the same month and day in two years, in the by-price view and in the per-product view, each keeping both quantities; a one-year range with unchanged MM/dd fields; two consecutive refreshes with different ranges, to show that no field name survives from the first; and a range crossing New Year with deals on one side only, which should still show the year. In each case the sum of the date cells on a row should equal the sum of the quantities supplied for it.

@@ -6,8 +6,12 @@
  * finally fills those columns. The "by price" check box switches every query, and the fill step,
  * between one row per product and one row per product and price. Both check box states and the
  * grid layout are kept in the user config.
+ *
+ * Every calendar day with a deal has its own date column. The column headers show the year only
+ * when the selected range crosses into another year.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows;
@@ -44,6 +48,12 @@
         /// columns to it, so it is replaced on every refresh and those columns never pile up.
         /// </summary>
         private DataTable m_dtTable;
+        /// <summary>
+        /// Field name of the date column for each calendar day in the current date band. It is
+        /// written when the band is built and read when the cells are filled, so the two steps
+        /// cannot disagree about a column name.
+        /// </summary>
+        private readonly Dictionary<DateTime, string> m_dateFields = new Dictionary<DateTime, string>();
 
         private IConfigManager m_cfgForm;
         private IConfigManager m_cfgGrid;
@@ -487,10 +497,51 @@
         {
             return long.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
-        /// <summary>
-        /// Builds band 1, with one quantity column per distinct deal date in the given rows, and
-        /// band 2, with total quantity, price and amount. Each grid column gets a double column of
-        /// the same field name in m_dtTable, and then number formats and sum footers are set.
+
+        /// <summary>
+        /// Reads the deal date of a row as a calendar day. Any time of day is dropped, so all rows
+        /// of one day lead to the same date column.
+        /// </summary>
+        private static DateTime GetDealDate(DataRow row)
+        {
+            return DateTime.Parse(row["dealdate"].ToString()).Date;
+        }
+
+        /// <summary>
+        /// Month and day are enough while the selected range stays inside one year. A range that
+        /// crosses into another year needs the year as well, because the same month and day can
+        /// then occur more than once.
+        /// </summary>
+        private string GetDateHeaderFormat()
+        {
+            if (dtpDate.SelectedDate1.Year != dtpDate.SelectedDate2.Year)
+                return "yyyy/MM/dd";
+
+            return "MM/dd";
+        }
+
+        /// <summary>
+        /// Adds the quantity column of one calendar day to the band and to m_dtTable, and records
+        /// its field name in m_dateFields for the fill step.
+        /// </summary>
+        private void AddDateColumn(GridControlBand band, DateTime date, string header, int rowIndex)
+        {
+            GridColumn _col = new GridColumn();
+            _col.Header = header;
+            // The column Name uses the row index, so it stays unique even though skipped rows
+            // leave gaps, such as Date_0 then Date_2.
+            _col.Name = "Date_" + rowIndex.ToString();
+            _col.FieldName = "Date_" + header;
+            _col.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
+            band.Columns.Add(_col);
+            m_dtTable.Columns.Add(_col.FieldName, typeof(double));
+            m_dateFields.Add(date, _col.FieldName);
+        }
+
+        /// <summary>
+        /// Builds band 1, with one quantity column per calendar day in the given rows, and band 2,
+        /// with total quantity, price and amount. Each grid column gets a double column of the
+        /// same field name in m_dtTable, and then number formats and sum footers are set.
         /// </summary>
         private void MakeDealBandsColumns(DataTable table)
         {
@@ -506,46 +557,20 @@
             _band_Date.VisibleIndex = 1;
             _band_Date.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
             _band_Date.Name = "Band_Sale";
-            // Adds a column for each date not seen yet. For rows dated 03/01, 03/01 and 03/02, row
-            // 0 adds Date_03/01, row 1 matches it at k=0 and breaks, and row 2 finds no match by
-            // the last k and adds Date_03/02.
+            // The field names of the last query belong to a replaced m_dtTable, so they are
+            // dropped first.
+            m_dateFields.Clear();
+            string _dateFormat = GetDateHeaderFormat();
+            // Adds a column for each calendar day not seen yet. For rows dated 03/01, 03/01 and
+            // 03/02 of one year, row 0 adds Date_03/01, row 1 is skipped and row 2 adds
+            // Date_03/02.
             for (int i = 0; i < table.Rows.Count; i++)
             {
-                if (_band_Date.Columns.Count > 0)
-                {
-                    for (int k = 0; k < _band_Date.Columns.Count; k++)
-                    {
-                        // The MM/dd text of the date is the key for both the header and the field
-                        // name, and SetBandsColumnValue must build the same text to find the
-                        // column. Dates with the same month and day share one column.
-                        if (_band_Date.Columns[k].Header.ToString() == DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd"))
-                        {
-                            break;
-                        }
-                        if (k == _band_Date.Columns.Count - 1)
-                        {
-                            GridColumn _col = new GridColumn();
-                            _col.Header = DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd");
-                            // The column Name uses the row index, so it stays unique even though
-                            // skipped rows leave gaps, such as Date_0 then Date_2.
-                            _col.Name = "Date_" + i.ToString();
-                            _col.FieldName = "Date_" + _col.Header.ToString();
-                            _col.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                            _band_Date.Columns.Add(_col);
-                            m_dtTable.Columns.Add(_col.FieldName, typeof(double));
-                        }
-                    }
-                }
-                else
-                {
-                    GridColumn _col = new GridColumn();
-                    _col.Header = DateTime.Parse(table.Rows[i]["dealdate"].ToString()).ToString("MM/dd");
-                    _col.Name = "Date_" + i.ToString();
-                    _col.FieldName = "Date_" + _col.Header.ToString();
-                    _col.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                    _band_Date.Columns.Add(_col);
-                    m_dtTable.Columns.Add(_col.FieldName, typeof(double));
-                }
+                DateTime _date = GetDealDate(table.Rows[i]);
+                if (m_dateFields.ContainsKey(_date))
+                    continue;
+
+                AddDateColumn(_band_Date, _date, _date.ToString(_dateFormat), i);
             }
             dataGrid1.Bands.Add(_band_Date);
 
@@ -629,6 +654,9 @@
             {
                 for (int j = 0; j < table.Rows.Count; j++)
                 {
+                    // The date column depends only on the deal row, so it is looked up once here.
+                    string _dateField = m_dateFields[GetDealDate(table.Rows[j])];
+
                     for (int k = 0; k < m_dtTable.Rows.Count; k++)
                     {
                         // A product row matches on both the code and its qprice, compared as text,
@@ -636,8 +664,8 @@
                         if (table.Rows[j]["pcode"].ToString() == m_dtTable.Rows[k]["code"].ToString() && table.Rows[j]["price"].ToString() == m_dtTable.Rows[k]["qprice"].ToString())
                         {
                             // Assigning is enough here because the deal query has one row per
-                            // product, date and price.
-                            m_dtTable.Rows[k]["Date_" + DateTime.Parse(table.Rows[j]["dealdate"].ToString()).ToString("MM/dd")] = table.Rows[j]["sumqty"];
+                            // product, date and price, and every date has its own column.
+                            m_dtTable.Rows[k][_dateField] = table.Rows[j]["sumqty"];
 
                             #region 일자별 총수량에 누계로 합산함
                             // Adds this date's quantity to the row's running total; DBNull, on the
@@ -668,11 +696,13 @@
                 // since this view has one row per product.
                 for (int k = 0; k < table2.Rows.Count; k++)
                 {
+                    string _dateField = m_dateFields[GetDealDate(table2.Rows[k])];
+
                     for (int j = 0; j < m_dtTable.Rows.Count; j++)
                     {
                         if (table2.Rows[k]["pcode"].ToString() == m_dtTable.Rows[j]["code"].ToString())
                         {
-                            m_dtTable.Rows[j]["Date_" + DateTime.Parse(table2.Rows[k]["dealdate"].ToString()).ToString("MM/dd")] = table2.Rows[k]["sumqty"];
+                            m_dtTable.Rows[j][_dateField] = table2.Rows[k]["sumqty"];
                         }
                     }
                 }
